When a room lacks a side wall, picking the nearest wall and projecting a point onto the room still answer with that missing wall. Both also answer with a front wall, although no room has one. Placement code then has to filter out these results itself.

We want an opt-in setting on the room that makes both operations consider only walls the room really has. The rear wall always counts and the front wall never does. Callers should also be able to ask whether a given wall exists. With the setting off, as by default, results must stay as they are.

The room already knows which side walls it has. HaveRightWall, for instance, is true only when _type is ROOM_R_WALL or ROOM_LR_WALL. The two operations that hand out wall names, getNearestWall and calcPointProjections, do not consult that knowledge. They treat the room as a closed box with four walls, whatever its type says.

In the projection code the face is chosen purely by view depth. If val1 is above 0.0001 the plane of the left wall is intersected and the result is tagged WallLeft; otherwise the right plane is used and the result is tagged WallRight. The back and front pair works the same way from val3. The only thing that keeps a point out of the set is a null intersection, which concerns geometry and not whether a wall stands there.

Take a room whose _type is ROOM_L_WALL, so HaveRightWall is false, and a view giving val3 = 2000 and val1 = -4000. Today the back plane is intersected because 2000 exceeds 0.0001, and the right plane because -4000 does not. If both intersections exist, the set receives a WallBack point and a WallRight point, and the second lies on a wall that is not there. With the setting on, the same input gives only the WallBack point.

getNearestWall has the same gap. Its own description gives a point 500 left of Left and 200 behind Back, and says that 500 being greater than 200 yields WallLeft. That answer is fine when the room has a left wall. In a room that has only a right one, it still names the left wall, and the caller is sent to a surface that does not exist.

I do not want to change these answers for everybody. One editor calls calcPointProjections with onlyWalls set to false, sorts ProjPontsSet afterwards, and also checks HaveLeftWall and HaveRightWall on its own. It may rely on getting one point per pair of faces. So the behaviour has to be opt-in, and I make it a property of the room, ExistingWallsOnly, which starts as false.

A property suits this better than another argument on calcPointProjections. The same question arises in getNearestWall, and a caller who wants only real walls probably wants that from both. One setting keeps them consistent, and the existing signatures stay as they are. It is a working mode of the object in memory, so it has no business in the stored room record.

Both operations need to ask about a wall by its RoomElement value, so I add a public HaveWall method. It sends WallLeft and WallRight to HaveLeftWall and HaveRightWall instead of reading _type again, because those properties are virtual and a derived room that overrides them should be respected. WallBack is always true. Everything else is false, including the floor, the ceiling and Undefined, since none of them is a wall.

The front wall deserves a deliberate decision. The types that HaveRightWall tests only speak of right and left-and-right, and there is no type that stands for a front wall. I therefore treat the front as the open side, through which one looks into the room. With the setting on it is never returned, and the description of the property says so, because otherwise a caller could be surprised by it.

For getNearestWall I considered rewriting the branching so that each wall carries its own existence check. That would touch every nested comparison and make it harder to be sure the default path is unaltered. Instead, when the setting is on, a coordinate that lies beyond a missing wall is moved onto that side of the box before the comparisons run. Since the first comparison is a strict pt.X < bb.Left, a point sitting exactly on Left no longer counts as outside on the left.

With the documented example in a room without a left wall, X moves from 500 left of Left to Left itself, and Z stays 200 behind Back. The point is then simply behind the room, and the answer becomes WallBack instead of WallLeft. If the room does have a left wall, nothing is moved and the answer stays WallLeft. Moving the coordinates creates a new Point, so the caller's point is not altered, and passing 0 for Y is harmless because the description states that Y is ignored.

The other useful case is a corner at the open front. A point 200 left of Left and 500 beyond Front has the larger gap at the front, so today it gives WallFront. With the setting on, Z is moved to Front, only the left gap remains, and a room with a left wall gives WallLeft. A point straight out in front, with X within the box, ends up at WallBack. That is the one wall every room has, so it is a sensible last resort, and the method never has to return Undefined.

In calcPointProjections the four wall faces repeat the same steps: intersect, test for null, wrap in a RoomPoint, add. Putting the existence check into each copy would mean four more conditions to keep in step. I move the steps into a private helper, addWallProjection, which takes the wall, three corners and the line, and does the check once. The corners go in the same order as now, so with the setting off each call adds what it adds today.

When the facing wall is missing I add nothing, and do not fall back to the opposite wall. The depth test picked one face of the pair on purpose, and offering the other would replace one false hit with another. The consequence is that the set can hold fewer points, and with onlyWalls true it can even be empty. The method still returns the set itself and not null, and I put the possibility of an empty set into its description so that whoever turns the setting on expects it.

A test should first pin the default: for each branch of val3 and val1, and for the documented corner point, the results match today's whatever _type is. With the setting on, it should cover a left-only, a right-only and a two-sided room, checking that a missing side never appears in the set or as the nearest wall. It should also check that WallFront never comes back, that a front corner next to a real side wall gives that side, and that HaveWall is true for WallBack and false for Floor.

@@ -125,6 +125,10 @@
         public int _levelCol = 1; //Цвет линии уровня
         private BoxBoundary m_boundaryOut = null;
         private static bool _shift;
+        /// <summary>
+        /// Working mode only, see ExistingWallsOnly. It is not part of the stored room record.
+        /// </summary>
+        private bool m_existingWallsOnly = false;
 
         public PointsSetLCS ProjPontsSet
         {
@@ -294,6 +298,31 @@
         public virtual bool HaveRightWall
         {
             get { return (_type == ROOM_R_WALL || _type == ROOM_LR_WALL); }
+        }
+
+        /// <summary>
+        /// Tells whether the room really has the given wall. The side walls depend on the room type,
+        /// the back wall is always there, and the front is the open side of the room. Elements that
+        /// are not walls (floor, ceiling, undefined) give false.
+        /// </summary>
+        public virtual bool HaveWall(RoomElement wall)
+        {
+            if (wall == RoomElement.WallLeft)
+                return HaveLeftWall;
+            if (wall == RoomElement.WallRight)
+                return HaveRightWall;
+            return wall == RoomElement.WallBack;
+        }
+
+        /// <summary>
+        /// When set, getNearestWall and calcPointProjections consider only the walls for which
+        /// HaveWall is true, so the front wall is never returned. When not set (the default), the
+        /// room is treated as a closed box with all four walls.
+        /// </summary>
+        public bool ExistingWallsOnly
+        {
+            get { return m_existingWallsOnly; }
+            set { m_existingWallsOnly = value; }
         }
 
         /// <summary>
@@ -564,12 +593,30 @@
         /// Beyond a corner the two gaps are compared. For example, a point 500 left of Left and 200
         /// behind Back has 500 &gt; 200, so it gives WallLeft. Equal gaps give the back or front
         /// wall.
+        /// With ExistingWallsOnly set, a gap beyond a wall the room does not have is not counted.
+        /// If no other gap remains, the result is WallBack.
         /// </summary>
         public RoomElement getNearestWall(drarebex.geom.g3D.Point pt)
         {
             RoomElement room = RoomElement.Undefined;
 
             BoxBoundary bb = BoundaryOut;
+            if (m_existingWallsOnly)
+            {
+                // A coordinate beyond a missing wall is moved onto that side of the box, so the
+                // strict comparisons below no longer see the point as outside there.
+                double x = pt.X;
+                double z = pt.Z;
+                if (x < bb.Left && !HaveWall(RoomElement.WallLeft))
+                    x = bb.Left;
+                else if (x > bb.Right && !HaveWall(RoomElement.WallRight))
+                    x = bb.Right;
+                if (z > bb.Front && !HaveWall(RoomElement.WallFront))
+                    z = bb.Front;
+                // Y plays no part in the choice.
+                pt = new Point(x, 0, z);
+            }
+
             if (pt.X < bb.Left)
             {
                 if (pt.Z < bb.Back)
@@ -627,6 +674,25 @@
         }
 
         /// <summary>
+        /// Adds to the projection set the point where the line given by p and d meets the plane of
+        /// a wall. The plane is given by three corners of that wall. Nothing is added when there is
+        /// no intersection, or when ExistingWallsOnly is set and the room does not have the wall.
+        /// </summary>
+        private void addWallProjection(RoomElement wall, double[] c1, double[] c2, double[] c3,
+            double[] p, double[] d)
+        {
+            if (m_existingWallsOnly && !HaveWall(wall))
+                return;
+
+            double[] cross = drarebex.geom.Math3D.calcPlaneLineIntersectionPoint(c1, c2, c3, p, d);
+            if (cross == null)
+                return;
+
+            Point pt = new RoomPoint(cross, wall);
+            m_projPontsSet.Add(pt);
+        }
+
+        /// <summary>
         /// Проекция точки на комнату.
         /// </summary>
         /// <param name="viewTform">Трансформация, в базис которой нужно осуществлять проекцию. Точка ВСЕГДА
@@ -634,6 +700,9 @@
         /// <param name="layerHeight">Дополнительная константа смещения луча проектирования.</param>
         /// <param name="onlyWalls">Можно указать, что требуется проецирование только на стены. В этом случае надо передавать
         /// именно этот параметр. Когда его не задавать - пересчет идет на все поверхности разом.</param>
+        /// <returns>The same set as ProjPontsSet. With ExistingWallsOnly set, a wall the room does not
+        /// have gives no point and is not replaced by the opposite one, so together with onlyWalls
+        /// the set can be empty.</returns>
         public PointsSetLCS calcPointProjections
 		(
 			Point srcPoint, Tform viewTform, double layerHeight, bool onlyWalls
@@ -710,42 +779,22 @@
             // three points are added: floor or ceiling, back or front, left or right.
             if (val3 > 0.0001)
             {
-                pt2 = drarebex.geom.Math3D.calcPlaneLineIntersectionPoint(ptF0, ptFX, ptC0, p, d);
-                if (pt2 != null)
-                {
-                    pt = new RoomPoint(pt2, RoomElement.WallBack); ;
-                    m_projPontsSet.Add(pt);
-                }
+                addWallProjection(RoomElement.WallBack, ptF0, ptFX, ptC0, p, d);
             }
             else
             {
-                pt2 = drarebex.geom.Math3D.calcPlaneLineIntersectionPoint(ptFZ, ptFD, ptCZ, p, d);
-                if (pt2 != null)
-                {
-                    pt = new RoomPoint(pt2, RoomElement.WallFront); ;
-                    m_projPontsSet.Add(pt);
-                }
+                addWallProjection(RoomElement.WallFront, ptFZ, ptFD, ptCZ, p, d);
             }
 
             // The 0.0001 margin sends near-zero depth differences to the right wall, the front
             // wall and the ceiling.
             if (val1 > 0.0001)
             {
-                pt2 = drarebex.geom.Math3D.calcPlaneLineIntersectionPoint(ptF0, ptFZ, ptC0, p, d);
-                if (pt2 != null)
-                {
-                    pt = new RoomPoint(pt2, RoomElement.WallLeft); ;
-                    m_projPontsSet.Add(pt);
-                }
+                addWallProjection(RoomElement.WallLeft, ptF0, ptFZ, ptC0, p, d);
             }
             else
             {
-                pt2 = drarebex.geom.Math3D.calcPlaneLineIntersectionPoint(ptFX, ptFD, ptCX, p, d);
-                if (pt2 != null)
-                {
-                    pt = new RoomPoint(pt2, RoomElement.WallRight); ;
-                    m_projPontsSet.Add(pt);
-                }
+                addWallProjection(RoomElement.WallRight, ptFX, ptFD, ptCX, p, d);
             }
             return m_projPontsSet;
         }
